The test drag helper sends a single move straight from the press point to the release point. A stylus reports a trail of moves, so tests cannot show how a control handles a gradual drag. Tests should be able to ask for a drag made of several even moves.

Today `Drag` calls `OnMouseDown` at `from`, then calls `OnMouseMove` once with the button down at `to`, then calls `OnMouseUp` at `to`. Its doc comment says this is what a stylus gives. A real stylus gives many move events between press and release. A control that reacts to each move probably behaves differently when the whole distance arrives in one jump. Examples are a strip that scrolls by the delta between moves, or one that tells a drag from a tap by how far the pointer has travelled. With the helper as it is, a test cannot reproduce the gradual case.

I will give `Drag` an optional `steps` parameter that defaults to 1. The helper then sends that many moves, spaced evenly along the line from `from` to `to`. Move i lands at `from + (to - from) * i / steps`, so the last move always lands exactly on `to`. Integer division truncates only the moves in between. I prefer this to a separate helper or to tests calling `OnMouseMove` in their own loops, because every existing caller keeps the same call and the stylus wording stays in one place.

With the default, the single move lands at `from.X + (to.X - from.X) * 1 / 1`, which is `to`. So `Drag(days, new Point(5, cell * 2 + 1), new Point(5, cell * 2 + 1))` and the other current calls send exactly the same three events as now. For a drag from (5, 1) to (5, 31) with `steps` of 3, the moves arrive at y = 11, 21 and 31, followed by the release at 31. The old helper gave one move at 31. A `steps` of 0 or less makes the loop send no move, so the result is a bare press and release. I will document that rather than clamp it, because it is a useful case on its own. The doc comment has to change, since "a move" is no longer always one move.

A test using this should check that a control scrolled by a multi-step drag ends where the one-step drag leaves it. Where the control applies a threshold, the test should check that small strides still add up.

@@ -130,12 +130,17 @@
         }
 
         /// <summary>
-        /// A press at from, a move to there with the button down, and the release, as a stylus gives.
+        /// A press at from, steps moves in even strides to there with the button down, and the
+        /// release, as a stylus gives. The last move lands on to; with no steps there is no move.
         /// </summary>
-        protected static void Drag(Control control, Point from, Point to)
+        protected static void Drag(Control control, Point from, Point to, int steps = 1)
         {
             Call(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
-            Call(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+            for (int i = 1; i <= steps; i++)
+            {
+                int x = from.X + (to.X - from.X) * i / steps, y = from.Y + (to.Y - from.Y) * i / steps;
+                Call(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+            }
             Call(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
         }
 
